The transport listens on a broadcast port but has no way to send on it. Every outgoing frame goes to the data port of one known IP, and the send socket refuses broadcast addresses. So the host cannot probe the network for devices it does not yet know. Add a way to broadcast a frame on the broadcast port, both to the limited broadcast address and to a directed subnet address. Our own broadcast must not reach the listener as if a device had sent it. Sending to a single IP stays as it is.

Today the class owns one `sender` socket, and the only outgoing path is `Send`. `Send` always builds `new IPEndPoint(IPAddress.Parse(ip), dataPort)`. Incoming traffic comes in on two ports: `dataReceiver` on `dataPort` and `broadcastReceiver` on `broadcastPort`, which defaults to 55555. The design treats broadcast as something devices send to the host, yet the host cannot answer in kind. Take a caller that wants to ask every device on the segment to announce itself. Its only option is `Send("255.255.255.255", frame)`, which aims at port 8 instead of 55555. Even that fails, because `sender` is created as a plain datagram socket and never allows broadcast, so `SendTo` to a broadcast address throws a `SocketException`.

I want two public entry points. `SendBroadcast(byte[] data)` goes to `IPAddress.Broadcast` on `broadcastPort`. `SendBroadcast(string broadcastIp, byte[] data)` is for a directed broadcast such as a subnet's last address, which routers and multi-homed hosts often handle better than the limited broadcast address. Both go through the same `sender`. That matches the existing comment that every send shares one socket, and it means broadcasting still works after `Stop`, exactly as `Send` does.

I considered adding a port parameter to `Send` instead. That would leave the existing `Send(ip, data)` calls compiling. But it pushes port knowledge onto the caller, who would have to pass `broadcastPort` back into the object that already holds it. A separate name also makes the intent clear at the call site. `Send` itself stays as it is, so all the existing frame sends in the controller behave as before.

To let broadcasts through, I set `sender.EnableBroadcast = true` in the public constructor, right after the ports are stored. The option can be set before the socket is bound. `SendTo` binds it implicitly on first use, so the order is safe. There is one side effect a caller could notice: passing a broadcast address to the old `Send` now succeeds on the data port instead of throwing. That is harmless, and I will not add code to forbid it.

The real edge case is the echo. When the host broadcasts to 55555, its own `broadcastReceiver` is bound to 55555 on every interface, so it receives the frame too. The loop would then call `listener.OnSocketReceive` with the host's own address and `broadcastPort`, and the listener would probably treat the host as a device. So the broadcast loop's condition gains a third test, `!IsOwnDatagram(ip)`, next to `listener != null && !stop`. The data loop stays as it is. A datagram there can only come from the host if a caller deliberately sent to its own IP or to a broadcast address through `Send`, and that should still be reported.

`IsOwnDatagram` identifies our own frames by where they come from. `sender` is bound to an ephemeral local port once it has sent anything, and our echo arrives with exactly that source port. So the helper first reads `sender.LocalEndPoint as IPEndPoint`. If the socket is not bound yet, or the port differs, it returns false straight away. That keeps the common path cheap and avoids any name lookup for device traffic. Only when the port matches does it check the address. A loopback source counts as ours. Otherwise it looks for the address among `Dns.GetHostAddresses(Dns.GetHostName())`. Matching on port alone would wrongly drop a device that happens to send from the same number. Matching on address alone would wrongly drop another program on this host that sends to 55555. The pair is specific enough.

Because the helper runs on the receive task, an exception from the host-name lookup would end the loop and stop broadcast reception silently. I catch `SocketException` there and return false. In the worst case an echo is reported, which is how things behave today anyway.

Here is an example. Say the host is 192.168.1.10, the ports are the defaults, and the caller runs `SendBroadcast(new byte[] { 0x0D, 0x00, 0x00, 0x00 })`. Under the present lines there is no such call. The nearest thing, `Send("255.255.255.255", …)`, targets port 8 and throws. Under the new lines the four bytes leave for 255.255.255.255:55555. `sender` is now bound to, say, port 50123. The copy that lands in `broadcastReceiver` comes from 192.168.1.10:50123. The port matches, the address is local, and it is dropped. A device at 192.168.1.20 that answers from port 55555 fails the port test, so `OnSocketReceive("192.168.1.20", 55555, …)` fires as before. `SendBroadcast("192.168.1.255", data)` behaves the same way, aimed at the subnet.

Comments have to follow the code. The header currently says outgoing frames always go to the data port. The field summary says every `Send` uses `sender`. Both become false, so I reword them to cover broadcasts and the skipped echo. The new comment in the broadcast loop explains why our own frames are not reported.

A test should pin down four things. `SendBroadcast` reaches a second `UdpClient` listening on `broadcastPort` and not `dataPort`. A listener attached to a started `TEDSocket` does not receive its own broadcast. A unicast `Send` to loopback on `dataPort` still reaches the data listener. And `SendBroadcast` before any earlier send works, which covers the unbound `LocalEndPoint` case.

@@ -2,8 +2,9 @@
  * Provides the UDP transport. Start binds one UdpClient on the data port and one on the broadcast
  * port, then runs a Task per client that blocks in Receive and forwards each datagram to the
  * listener with the sender's address and the local port. Outgoing frames share one socket and
- * always go to the data port of the given IP. Stop sets the shared stop flag and closes both
- * clients so the loops end.
+ * go to the data port of the given IP, or to the broadcast port when sent as a broadcast; the
+ * broadcast receiver skips datagrams that this socket sent itself. Stop sets the shared stop
+ * flag and closes both clients so the loops end.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,8 +17,8 @@
         private int dataPort;
         private int broadcastPort;
         /// <summary>
-        /// Every Send uses this socket, and Stop never closes it, so sending still works after
-        /// Stop.
+        /// Every Send and SendBroadcast uses this socket, and Stop never closes it, so sending
+        /// still works after Stop.
         /// </summary>
         private Socket sender = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
         private TEDSocketListener listener = null;
@@ -34,6 +35,8 @@
             this.listener = listener;
             this.dataPort = dataPort;
             this.broadcastPort = broadcastPort;
+            // The socket refuses broadcast addresses unless this is set.
+            sender.EnableBroadcast = true;
         }
 
         public void Start()
@@ -81,13 +84,48 @@
                         IPEndPoint ip = new IPEndPoint(IPAddress.Any, 0);
                         byte[] data = receiver.Receive(ref ip);
                         string ipAddress = ip.Address.ToString();
-                        if (listener != null && !stop)
+                        // A broadcast sent through sender comes back to this receiver as well;
+                        // it is not a frame from a device, so it is not reported.
+                        if (listener != null && !stop && !IsOwnDatagram(ip))
                         {
                             listener.OnSocketReceive(ipAddress, broadcastPort, data);
                         }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// True when the datagram came from sender itself, that is from its local port on one
+        /// of this host's addresses. Before the first send sender has no local port, so nothing
+        /// can match.
+        /// </summary>
+        private bool IsOwnDatagram(IPEndPoint source)
+        {
+            IPEndPoint local = sender.LocalEndPoint as IPEndPoint;
+            if (local == null || local.Port != source.Port)
+            {
+                return false;
+            }
+            if (IPAddress.IsLoopback(source.Address))
+            {
+                return true;
+            }
+            try
+            {
+                foreach (IPAddress address in Dns.GetHostAddresses(Dns.GetHostName()))
+                {
+                    if (address.Equals(source.Address))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+                // Without the host's addresses the datagram is reported as before.
+            }
+            return false;
         }
 
         public void Stop()
@@ -104,5 +142,23 @@
             sender.SendTo(data, new IPEndPoint(IPAddress.Parse(ip), dataPort));
         }
 
+        /// <summary>
+        /// Sends the frame to every host on the local network, on the broadcast port rather than
+        /// the data port.
+        /// </summary>
+        public void SendBroadcast(byte[] data)
+        {
+            sender.SendTo(data, new IPEndPoint(IPAddress.Broadcast, broadcastPort));
+        }
+
+        /// <summary>
+        /// Sends the frame to a directed broadcast address, such as a subnet's last address, on
+        /// the broadcast port.
+        /// </summary>
+        public void SendBroadcast(string broadcastIp, byte[] data)
+        {
+            sender.SendTo(data, new IPEndPoint(IPAddress.Parse(broadcastIp), broadcastPort));
+        }
+
     }
 }
